Badigadi's extra arms copy their main arms exactly, frame for frame, so several arms hanging from one bone swing as a single stamped shape and the creature looks stiff. Each extra arm should follow its main arm with a slight delay, and arms with a higher number at the end of their name should lag longer, up to a sensible limit. Fast strikes must not leave an arm far behind, turning the whole creature must not cause lag, and the motion must not depend on frame rate. A creature that has just appeared should start with its arms in place.

In LateUpdate the present code builds `delta`, the main bone's current pose in the skin's frame relative to its bind pose, and writes `rootRotation * delta.rotation * offset` straight into the arm. Nothing in that product remembers the previous frame, so the arm is always exactly where the main bone's movement puts it. Two extra arms hanging from the same main bone get the same `delta.rotation` and differ only by their own bind offset. They cannot do anything but move in unison.

The smallest honest cure is to remember, per arm, the rotation it has reached and ease that toward `delta.rotation` each frame. I keep this state in `_held`, one quaternion per arm, and the final write becomes `rootRotation * _held[i] * offset`. Once an arm has caught up, `_held[i]` equals `delta.rotation` and the result is what the present line gives, so the resting pose is unchanged.

The frame in which I ease matters. Easing the arm's world rotation would be the obvious alternative, but then every turn of the whole creature would drag its extra arms behind it, and a sudden change of facing would fling them. `delta` is already expressed in the skin's frame and `rootRotation` is applied afterwards, so by easing between the two I keep the turning of `_root` out of the lag. Movement of the torso inside the skin's frame still reaches the arms with a delay, which is the wanted follow-through.

How long each arm trails has to come from somewhere. `MainOf` already treats trailing digits as the part of a name that tells extra arms on one main bone apart, so the same digits can set the delay. I prefer this to counting arms in the order they are met, because all the bones of one arm probably share a number, and they need the same lag if elbow and hand are to stay in step. Should a rig number its bones differently, the worst outcome is an uneven delay.

The delay is a base of 0.03 seconds plus 0.03 for each count of the number, capped at 0.15. For "MTX_Arm2" that is 0.09. For "MTX_Arm12", the example in the comment on `MainOf`, the sum would be 0.39 and the cap makes it 0.15. A name such as "MTX_Arm2L" has no trailing digits, so it takes the base alone. Both helpers trim the same set of characters, so I put the digits in one array, and `MainOf` returns what it returns today.

The step per frame is `1 - exp(-deltaTime / lag)`, not a fixed fraction. A fixed fraction would make the arms crisp at high frame rates and sluggish at low ones, whereas the exponential closes the same share of a gap over the same time however that time is sliced. With a zero delta time the share is zero and the arm holds its place, which suits a paused game. The lag is never below 0.03, so the division is safe.

Smoothing alone is not enough for strikes. Under a steady fast swing an exponential follower falls behind by roughly speed times lag, so at 720 degrees a second with 0.15 seconds it would trail by about 108 degrees, and the blow would look broken. I therefore bound the trail at 30 degrees by rotating from the target toward the eased value by no more than that. Inside the bound the eased value passes through untouched.

Take "MTX_Arm2" at sixty frames a second, with the main bone turning 20 degrees in one frame from rest. Today the arm turns the full 20 at once. With a lag of 0.09 the share is about 0.17, so the arm turns roughly 3.4 degrees and closes the rest over the following frames. If the main bone jumps 90 degrees instead, easing alone would give about 15, which is some 75 behind, so the bound places the arm at 60.

The first frame needs care. A fresh quaternion array holds zeros, which are not a rotation, and easing from identity would make the arms drift out of the bind pose on spawn. So `_held` starts as null, and the frame that finds it null takes every target as it stands. `OnEnable` clears it again, since a creature switched off and on would otherwise sweep its arms from a stale pose. `Bind` clears it as well, because a second binding could change the number of arms.

The lag values must be serialized like the other arrays, because `Bind` runs on a prefab and the spawned copies only receive what Unity clones. `_held` must stay unserialized, so each copy has its own. The list of lags is filled beside the other lists, after an unresolved name has been skipped, so the indices stay aligned. The creature code calls `BadigadiExtraArms.Bind(prefab, own, rig)`, and that signature does not change.

Tests should pin `LagOf` for a name without digits, for 1 and 2 in rising order, and for 12 at the cap, along with `MainOf` on the same names. In play mode, a main bone held still should leave the arm at the rotation today's formula gives, a large jump should never leave more than 30 degrees between them, and re-enabling the object should put the arm level on its first frame. Turning only the root should turn the arms with it at once. The numbers themselves are a matter of taste and still have to be judged by eye against the real animations.

@@ -7,7 +7,8 @@
     /// The model's extra arms, on bones the armature never had.
     ///
     /// Each one carries the name of the MAIN bone it hangs from. After the body has been animated,
-    /// in LateUpdate, each arm is given the rotation its main bone has taken relative to its bind pose.
+    /// in LateUpdate, each arm follows the rotation its main bone has taken relative to its bind pose,
+    /// trailing it by a moment: the higher the number at the end of the arm's name, the longer.
     /// Only rotation is written.
     /// </summary>
     internal sealed class BadigadiExtraArms : MonoBehaviour
@@ -17,6 +18,23 @@
         [SerializeField] private Matrix4x4[] _extraBind = new Matrix4x4[0];
         [SerializeField] private Matrix4x4[] _mainBind = new Matrix4x4[0];
         [SerializeField] private Transform _root;
+
+        // One entry per arm, in seconds: the time in which it closes about two thirds of a gap.
+        [SerializeField] private float[] _lag = new float[0];
+
+        // Every extra arm gets the base lag, plus one step per count of its number, up to the cap.
+        private const float BaseLag = 0.03f;
+        private const float LagStep = 0.03f;
+        private const float MaxLag = 0.15f;
+
+        // However fast the main arm strikes, no extra arm trails it by more than this, in degrees.
+        private const float MaxTrail = 30f;
+
+        private static readonly char[] Digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        // The rotation each arm has reached, in the skin's frame. Null until the first frame after
+        // being enabled. Not serialized, so every spawned copy starts on its own.
+        private Quaternion[] _held;
 
         /// <summary>
         /// Pairs every extra arm with the main bone it hangs from. If a name does not resolve to a
@@ -38,6 +56,7 @@
             List<Transform> main2 = new List<Transform>();
             List<Matrix4x4> extraBind = new List<Matrix4x4>();
             List<Matrix4x4> mainBind = new List<Matrix4x4>();
+            List<float> lag = new List<float>();
 
             for (int i = 0; i < rig.ExtraBones.Length; i++)
             {
@@ -49,6 +68,7 @@
                 extraBind.Add(rig.ExtraBind[i]);
                 main2.Add(body.bones[m]);
                 mainBind.Add(poses[m]);
+                lag.Add(LagOf(rig.ExtraNames[i]));
             }
 
             BadigadiExtraArms arms = prefab.GetComponent<BadigadiExtraArms>() ?? prefab.AddComponent<BadigadiExtraArms>();
@@ -57,6 +77,8 @@
             arms._main = main2.ToArray();
             arms._extraBind = extraBind.ToArray();
             arms._mainBind = mainBind.ToArray();
+            arms._lag = lag.ToArray();
+            arms._held = null;
         }
 
         /// <summary>
@@ -68,7 +90,35 @@
             string main = extra.StartsWith("MTX_") ? extra.Substring(4) : extra;
             // Only trailing digits are trimmed. For example, "MTX_Arm12" becomes "Arm" and
             // "MTX_Arm2L" stays "Arm2L".
-            return main.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            return main.TrimEnd(Digits);
+        }
+
+        /// <summary>
+        /// How long an extra arm trails its main bone, in seconds, from the number that ends its name.
+        /// A name without trailing digits gets the base lag alone.
+        /// </summary>
+        internal static float LagOf(string extra)
+        {
+            int number;
+            int.TryParse(extra.Substring(extra.TrimEnd(Digits).Length), out number);
+            return Mathf.Min(MaxLag, BaseLag + LagStep * number);
+        }
+
+        /// <summary>
+        /// Moves a held rotation toward its target, by the same amount per second at any frame rate,
+        /// and never leaves it more than MaxTrail behind.
+        /// </summary>
+        private static Quaternion Trail(Quaternion held, Quaternion target, float lag)
+        {
+            float share = 1f - Mathf.Exp(-Time.deltaTime / lag);
+            Quaternion eased = Quaternion.Slerp(held, target, share);
+            return Quaternion.RotateTowards(target, eased, MaxTrail);
+        }
+
+        private void OnEnable()
+        {
+            // A pose held from before being disabled is stale.
+            _held = null;
         }
 
         /// <summary>
@@ -80,6 +130,10 @@
             if (_root == null) return;
             Quaternion rootRotation = _root.rotation;
 
+            // The first frame has nothing to trail from, so the arms start level with their main bones.
+            bool snap = _held == null;
+            if (snap) _held = new Quaternion[_extra.Length];
+
             for (int i = 0; i < _extra.Length; i++)
             {
                 Transform arm = _extra[i];
@@ -89,10 +143,14 @@
                 // The main bone's current pose in the skin's frame, relative to its bind pose.
                 Matrix4x4 delta = _root.worldToLocalMatrix * main.localToWorldMatrix * _mainBind[i];
 
-                // Undoes the arm's own bind rotation, so an arm still in its bind pose copies its
-                // main bone's rotation exactly.
+                // Eased in the skin's frame, so turning the whole creature causes no lag.
+                Quaternion target = delta.rotation;
+                _held[i] = snap ? target : Trail(_held[i], target, _lag[i]);
+
+                // Puts the arm's own bind rotation back under the movement, so an arm that has caught
+                // up has turned from its bind pose exactly as its main bone has.
                 Quaternion offset = _extraBind[i].inverse.rotation;
-                arm.rotation = rootRotation * delta.rotation * offset;
+                arm.rotation = rootRotation * _held[i] * offset;
             }
         }
     }
